Special shifts are keyed by day, resource number, resource type and company, but the day is used with whatever time of day the caller happens to pass. An item created with 07:30 on a date is then missed by a lookup or a delete for that same date at midnight, and the reverse. Creating, fetching (both variants) and deleting a special shift should all go by the calendar day alone. New items then carry the plain date in their key, and any time on that day reaches the same row. Callers passing plain dates must see no difference.

A special shift belongs to one resource on one day, and the comments in this factory say so: the key is day, resource number, resource type and company, and Delete is described as removing the special shift of one resource on one day. The parameter that carries the day, however, is a DateTime, and all four key-based methods hand it on exactly as it arrives. The comment in the shorter GetItem even admits the consequence, that the time part must match the stored key. So the real key is a moment, while everything around it speaks of a day.

An example shows the trouble. Suppose a caller creates an item with plantag 2024-03-11 07:30, perhaps because the value came from the current time. Today Create passes 07:30 into the key. A later GetItem for 2024-03-11 00:00 passes midnight to Fetch, the two values differ, and the row is not matched. Delete with midnight has the same problem. Two Create calls for the same resource at 07:30 and 09:00 also produce two different keys for what should be a single special shift.

The cure is to reduce the argument to its date before it reaches the item class. With that in place, Create with 07:30 uses 2024-03-11 00:00, GetItem with 00:00 or 16:45 asks for 2024-03-11 00:00, and Delete does the same. A caller who already passes 2024-03-11 00:00 sends precisely the value that is sent today, because the Date property of a midnight value returns that same value, and it keeps the Kind as well.

It has to happen in all four methods together. If only the lookups dropped the time, an item created with 07:30 would become unreachable even for a caller who passes 07:30 again, which works at present. If only Create dropped it, lookups with a time would still miss. I therefore put the rule into one small private helper that every key-based method calls, so that the four cannot drift apart and the reason is written down once. Rejecting a DateTime with a time part would also be consistent, but it would turn calls that go through today into exceptions, and that is a harsher change than the problem deserves.

I also consider trying the exact value first and the plain day afterwards. That would mean two round trips for a miss, and for Delete it would blur which row is meant. It would also depend on how Fetch signals a missing row, which I would rather not build on here.

The one real risk is data. If rows with a time part have already been saved, the key-based methods will no longer reach them, since they now always ask for midnight. The column probably holds plain dates, given how the key is described, but this still has to be checked before rollout, and any such rows need their day cleaned up. The other visible effect is intended: a Delete with a time of day that used to match nothing can now remove that day's special shift.

The boundaries are simple. 23:59 stays on its own day, and 00:00 is unchanged. A value of 02:00 counts for the calendar day it carries, not for the evening before, so a night shift that runs past midnight is still the caller's responsibility to assign to the right plan day. No time zone conversion takes place. The signatures stay as they are, so the factory's exposure through the PpsSchichtplanSonderschicht property of the main entity factories is not affected, and the uncommittedSnapshot flag is still forwarded untouched.

Tests should pin down that an item created with 07:30 carries midnight of that date, that after saving it both GetItem variants find it with midnight and with a late time on the same day, and that the following day does not find it. Delete deserves the same pair of checks: a different time on the same day removes the row, the neighbouring day leaves it alone. The comment about the matching time part becomes false and has to be rewritten along with the code.

@@ -18,42 +18,67 @@
 		/// <summary>
 		/// Creates a new item with the given primary key
 		/// </summary>
+		/// <remarks>
+		/// The key takes only the calendar day of plantag, a time of day is dropped.
+		/// </remarks>
 		public PpsSchichtplanSonderschichtItem Create(DateTime plantag, String ressourcenummer, String ressourcetyp, short mandant)
 		{
 			// The key is day, resource number, resource type and company. The same resource number
-			// under another type is a separate row.
-			return PpsSchichtplanSonderschichtItem.Create(base.Adapter, plantag, ressourcenummer, ressourcetyp, mandant);
+			// under another type is a separate row. The day is stored without a time of day, so
+			// that GetItem and Delete reach the row with any time on that day.
+			return PpsSchichtplanSonderschichtItem.Create(base.Adapter, GetPlanDay(plantag), ressourcenummer, ressourcetyp, mandant);
 		}
 
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is fetched 
         /// from the database and set into the new connection object
         /// </summary>
+        /// <remarks>
+        /// Only the calendar day of plantag counts, a time of day is ignored.
+        /// </remarks>
         public PpsSchichtplanSonderschichtItem GetItem(DateTime plantag, String ressourcenummer, String ressourcetyp, short mandant)
         {
-			// The DateTime is forwarded as is, so the time part must match the stored key. Reads
-			// committed data because false is passed.
-			return PpsSchichtplanSonderschichtItem.Fetch(base.Adapter, plantag, ressourcenummer, ressourcetyp, mandant, false);
+			// The DateTime is reduced to its day, because the key is kept per day and Create
+			// stores it without a time part.
+			// Reads committed data because false is passed.
+			return PpsSchichtplanSonderschichtItem.Fetch(base.Adapter, GetPlanDay(plantag), ressourcenummer, ressourcetyp, mandant, false);
         }
 
 		/// <summary>
 		/// A new database connection instance is created and the item with the given primary key is fetched 
 		/// from the database and set into the new connection object
 		/// </summary>
+		/// <remarks>
+		/// Only the calendar day of plantag counts, a time of day is ignored.
+		/// </remarks>
 		public PpsSchichtplanSonderschichtItem GetItem(DateTime plantag, String ressourcenummer, String ressourcetyp, short mandant, bool uncommittedSnapshot)
 		{
-			// Same four-part key; uncommittedSnapshot is passed through to Fetch.
-			return PpsSchichtplanSonderschichtItem.Fetch(base.Adapter, plantag, ressourcenummer, ressourcetyp, mandant, uncommittedSnapshot);
+			// Same four-part key, again with the plain day; uncommittedSnapshot is passed
+			// through to Fetch.
+			return PpsSchichtplanSonderschichtItem.Fetch(base.Adapter, GetPlanDay(plantag), ressourcenummer, ressourcetyp, mandant, uncommittedSnapshot);
 		}
 
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is deleted from the database
         /// </summary>
+        /// <remarks>
+        /// Only the calendar day of plantag counts, a time of day is ignored.
+        /// </remarks>
         public bool Delete(DateTime plantag, String ressourcenummer, String ressourcetyp, short mandant)
         {
-            // Deletes only the special shift of one resource on one day; the shift plan rows are
-            // not touched here.
-            return PpsSchichtplanSonderschichtItem.Delete(base.Adapter, plantag, ressourcenummer, ressourcetyp, mandant);
+            // Deletes only the special shift of one resource on one day, whatever time of day
+            // the caller passes; the shift plan rows are not touched here.
+            return PpsSchichtplanSonderschichtItem.Delete(base.Adapter, GetPlanDay(plantag), ressourcenummer, ressourcetyp, mandant);
+        }
+
+        /// <summary>
+        /// Returns the day under which a special shift is kept
+        /// </summary>
+        private static DateTime GetPlanDay(DateTime plantag)
+        {
+            // A special shift applies to a whole day. Every method that works with the key must
+            // use this value, otherwise rows are stored under one key and searched under another.
+            return plantag.Date;
         }
 
 
